The simulator tests check each path only once and stop there. Nothing shows that a lowered channel stays quiet on later ticks, that a new vars.txt is read again after the one-second wait, that event labels keep or replace their values, or that an FNX switch button works when clicked twice. Also missing: two channels raised in the same tick, a valid command still going out after an empty one, and the link coming back after the simulator folder disappears. A regression in any of these would pass the suite today. The tests should cover these follow-up paths.

Each test in this class covers a single step of the window's timer tick against the folder that stands in for the simulator. A button click or a hand-set flag raises a channel, one tick sends it, and the asserts then check received.txt, the flags and the labels. That proves the first pass works. What it does not prove is what I care about next: the tick runs again and again in the real window, and most bugs in a polling loop show up on the second or third pass, not the first.

The clearest gap is in RaisedChannelReachesTheSimulatorAndIsLowered. Its comment already says the tick "sends that command once and lowers both flags". The test checks the lowered flags, but no further tick follows. If lowering bInput ever stopped taking effect, or the send moved ahead of the lowering on some path, a second tick would write "1 (>K:A32NX.FCU_AP_1_PUSH)" again, and the suite would still pass. I am adding one more tick and asserting that Received still holds exactly that single line. This pins down the "once" the comment claims.

FnxWordsMoveTheControlAndMcduKeysArePressedAndReleased gets the same tightening. After the loop of clicks and ticks I add one idle tick before the big assertion. The expected list of seven lines stays exactly as it is, so the check is no looser. It now also means the press/release pairs do not leave a release pending that could be sent again. A separate new case clicks FNX button 5 twice, with a tick after each click. It expects "1 (>L:S_FCU_AP1,·number)", "0 (>L:S_FCU_AP1,·number)" twice in that order. A switch-style button that sends a press and then a release should not carry state between clicks. If something latched after the first release, the second click would send nothing or only one half of the pair.

ReadbacksReachTheirFieldsAndGateTheHandlers shows that the first vars.txt is applied once a second tick comes more than a second after the first. It says nothing about later changes. I am extending it to overwrite vars.txt with "L:A32NX_EFIS_L_ND_MODE=3" and "L:switch_123_73X=100", sleep another 1100 ms, tick, and assert that Global.NDmode becomes 3 and PMDG.position becomes 100. With the current lines, a loop that read the file only once would leave the values at 2 and 50 and still pass. With the added lines that case fails.

I thought about pressing button 19 again to see "3 1 + ..." in sExeAddInputOn18. That would be the nicest end-to-end check, but the test already pressed 19 and then 3. I do not know whether Press is edge-triggered and needs a release in between. Asserting on the fields directly is enough to show the read-back refreshes, and it makes no guess about how Press works.

SystemEventsShowInTheWindow ends after "Unpaused" shows Running. Two things are missing. First, an event about pause state should leave the aircraft and flight labels alone, so after the Unpaused tick I assert that labelAircraft and labelFlight still show the A320 config and start.flt. Second, a later AircraftLoaded event should replace the label, not be ignored because a value is already there. So I write "AircraftLoaded SimObjects\\A321\\aircraft.cfg" followed by "Pause 1" and expect "Aircraft: SimObjects\\A321\\aircraft.cfg" and "Paused". I put "Pause 1" last on purpose. Whether Write appends or overwrites, and whether the window reads only new lines or the whole file, the last pause-related line and the last AircraftLoaded line are the same. The expected labels hold either way.

EmptyStringIsNotSent checks that an empty sExe and a null sExeHDGBUG are dropped while both flags are still lowered. The risk on the other side is that handling the empty case spoils the channel for later use, for example by leaving a half-written line or a stuck state behind. So after the existing asserts I set sExe to "(>K:AP_MASTER)", raise bInput, tick, and expect exactly that one line in Received, with bInput lowered again. Under the present lines the test ends with Received empty. Under the new lines it ends with that single line.

No test yet raises two channels together. Every send so far comes from one flag per tick. A new case connects with one tick, then sets sExe to "(>K:AP_MASTER)" and sExeHDGBUG to "(>K:HEADING_BUG_INC)", raises both flags, and ticks once. Both lines must arrive and both flags must be lowered. I do not want to fix the order in which the tick handles its channels, since that is not a promise the window makes. So I compare the sorted received lines with the sorted expected pair. That needs OrderBy, so System.Linq joins the usings. "(>K:AP_MASTER)" sorts before "(>K:HEADING_BUG_INC)" because the first differing character is 'A' against 'H', so the default comparer gives the same order on any culture.

The biggest addition is at the end of WithoutSimulatorFlagsAreLoweredAndTheLinkRetries. Today it deletes the folder, ticks, sees "Simulator not running", and stops. The first half of the test shows the link going from absent to present, but nothing shows it coming back after it was lost. While the folder is gone I raise bInput again and tick. The flag must be lowered, just as in the opening part of the test.

Then I recreate the folder, sleep 3100 ms and tick. The label must read "Simulator connected", and Received must be empty: the command raised while disconnected was dropped, not queued and replayed on reconnect. This matches the first half of the test, where the connecting tick sends nothing because bInput was already lowered. Finally I raise bInput once more and expect "(>K:AP_MASTER)" as the only line in the fresh received.txt. sExe still holds that string because the tick keeps it, as the existing comment says.

Timing is the main edge case in that extension. The existing test shows that a tick right after the folder appears does not connect and a tick after 3.1 s does. I use the same 3100 ms sleep after recreating the folder, so I rely only on the interval the test already relies on. The extra tick before the sleep comes while the folder is absent, so it cannot connect early.

Received on a freshly recreated folder has no received.txt yet. EmptyStringIsNotSent already asserts Assert.Empty on a connected folder where nothing was written, so Received copes with a missing file.

These sleeps add about 4.2 s to the suite: 1.1 s in the read-back test and 3.1 s in the retry test. The tests already sleep for the same reasons, and these are the only ways to reach the throttled paths. I am also extending the header comment, which lists what each test checks. It now says the tests check that nothing is sent twice and that the link recovers once the folder returns, so the header still describes the class. No existing assertion is removed or loosened. Every new expectation uses only Rig members, Global fields and labels that the file already uses.

@@ -3,9 +3,12 @@
  * folder means the simulator is connected, sent commands are expected as lines of received.txt,
  * read-back values come from vars.txt, and system events come from events.txt. Each test raises
  * send flags through button clicks or by hand, ticks, and then checks what was written, which
- * flags were lowered and what the labels show.
+ * flags were lowered and what the labels show. Follow-up ticks check that nothing is sent twice,
+ * that later read-backs and events replace earlier ones, and that the link recovers once the
+ * folder comes back.
  */
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 using static TorroZo.FormHUB;
@@ -29,6 +32,9 @@
                 Assert.Equal(new[] { "1 (>K:A32NX.FCU_AP_1_PUSH)" }, rig.Received);
                 Assert.False(Global.bInput);
                 Assert.False(Global.APbuttonsound);
+                // A further tick with nothing raised sends nothing more.
+                rig.Tick();
+                Assert.Equal(new[] { "1 (>K:A32NX.FCU_AP_1_PUSH)" }, rig.Received);
             }
         }
 
@@ -56,6 +62,12 @@
                 rig.Press(0, 3);
                 rig.Poll();
                 Assert.Equal("12302 (>K:ROTOR_BRAKE)", Global.sExeAddInputOn2);
+                // New values written later are read again once another second has passed.
+                rig.Write("vars.txt", "L:A32NX_EFIS_L_ND_MODE=3\nL:switch_123_73X=100\n");
+                Thread.Sleep(1100);
+                rig.Tick();
+                Assert.Equal(3, Global.NDmode);
+                Assert.Equal(100, PMDG.position);
             }
         }
 
@@ -76,6 +88,14 @@
                 rig.Write("events.txt", "Unpaused\n");
                 rig.Tick();
                 Assert.Equal("Running", rig.Form.labelPause.Text);
+                // A pause event leaves the aircraft and flight labels as they were.
+                Assert.Equal("Aircraft: SimObjects\\A320\\aircraft.cfg", rig.Form.labelAircraft.Text);
+                Assert.Equal("Flight: flights\\start.flt", rig.Form.labelFlight.Text);
+                // A later aircraft replaces the earlier one, and pausing again shows Paused.
+                rig.Write("events.txt", "AircraftLoaded SimObjects\\A321\\aircraft.cfg\nPause 1\n");
+                rig.Tick();
+                Assert.Equal("Aircraft: SimObjects\\A321\\aircraft.cfg", rig.Form.labelAircraft.Text);
+                Assert.Equal("Paused", rig.Form.labelPause.Text);
             }
         }
 
@@ -93,6 +113,8 @@
                     rig.Click(button[0], button[1]);
                     rig.Tick();
                 }
+                // One more tick with nothing raised must not repeat any press or release.
+                rig.Tick();
                 // Switch-style FNX buttons send a press value and then a release value, while knob
                 // button 21 sends one increment expression; the expected strings must match the
                 // sent lines exactly.
@@ -107,6 +129,26 @@
         }
 
         [Fact]
+        public void FnxSwitchClickedTwiceSendsBothPairs()
+        {
+            using (var rig = new Rig(true, Rig.AP))
+            {
+                Global.PlaneSelectionAP = "FNX320";
+                // The second click of the same switch-style button sends a full press and release
+                // again; nothing is latched from the first click.
+                rig.Click(0, 5);
+                rig.Tick();
+                rig.Click(0, 5);
+                rig.Tick();
+                Assert.Equal(new[]
+                {
+                    "1 (>L:S_FCU_AP1,·number)", "0 (>L:S_FCU_AP1,·number)",
+                    "1 (>L:S_FCU_AP1,·number)", "0 (>L:S_FCU_AP1,·number)",
+                }, rig.Received);
+            }
+        }
+
+        [Fact]
         public void EmptyStringIsNotSent()
         {
             using (var rig = new Rig(true))
@@ -121,6 +163,31 @@
                 rig.Tick();
                 Assert.Empty(rig.Received);
                 Assert.False(Global.bInput || Global.bInputHDGBUG);
+                // The channel still works afterwards: a real command raised later is sent once.
+                Global.sExe = "(>K:AP_MASTER)";
+                Global.bInput = true;
+                rig.Tick();
+                Assert.Equal(new[] { "(>K:AP_MASTER)" }, rig.Received);
+                Assert.False(Global.bInput);
+            }
+        }
+
+        [Fact]
+        public void TwoRaisedChannelsAreBothSentInOneTick()
+        {
+            using (var rig = new Rig(true))
+            {
+                rig.Tick();
+                // Both channels are raised before the same tick; both lines arrive and both flags
+                // are lowered. The order between channels is not part of the contract.
+                Global.sExe = "(>K:AP_MASTER)";
+                Global.bInput = true;
+                Global.sExeHDGBUG = "(>K:HEADING_BUG_INC)";
+                Global.bInputHDGBUG = true;
+                rig.Tick();
+                Assert.Equal(new[] { "(>K:AP_MASTER)", "(>K:HEADING_BUG_INC)" },
+                    rig.Received.OrderBy(line => line));
+                Assert.False(Global.bInput || Global.bInputHDGBUG);
             }
         }
 
@@ -152,6 +219,21 @@
                 Directory.Delete(rig.Sim, true);
                 rig.Tick();
                 Assert.Equal("Simulator not running", rig.Form.labelSim.Text);
+
+                // While it is gone a raised flag is lowered without sending.
+                Global.bInput = true;
+                rig.Tick();
+                Assert.False(Global.bInput);
+                // Once the folder is back, a tick after the 3.1 s sleep connects again, and the
+                // command raised while disconnected is not replayed.
+                Directory.CreateDirectory(rig.Sim);
+                Thread.Sleep(3100);
+                rig.Tick();
+                Assert.Equal("Simulator connected", rig.Form.labelSim.Text);
+                Assert.Empty(rig.Received);
+                Global.bInput = true;
+                rig.Tick();
+                Assert.Equal(new[] { "(>K:AP_MASTER)" }, rig.Received);
             }
         }
     }
